Switching engine logging on or off can leave a previously running engine stopped, or running with its old setting. The stop, the change of arguments and the start follow one another without checking whether the service has finished stopping, and if changing the arguments fails, the engine is never started again. An engine that is still starting up should also get its new setting by a restart. Starting, stopping and uninstalling should likewise allow a service that is between states a limited time to settle. Without the engine users have no connection, so a failed restart must be visible in the log.

The logging toggle is the most delicate operation here, because it takes down a working engine and promises to bring it back. Today SetLoggingAndRestart asks IsStarted, waits on Stop, calls SetEngineLogging, and waits on Start if the service was running before. Every step assumes that the previous one did what its name says, and nothing in the method checks that assumption.

The weak point is what waiting on Stop means. The task runs net.exe with the stop argument through CallExe and ends when that call returns. The result is thrown away, so a refused stop, a stop that is still under way and a clean stop all look the same to the caller. A Windows service passes through a StopPending state on its way down, and net.exe can give up while the service is still in it.

Start has the mirror problem. It runs net.exe with the start argument, and although its lambda returns the exit code, the method hands the task back as a plain Task, so SetLoggingAndRestart never looks at the code. Windows refuses to start a service that is still stopping. That refusal ends net.exe normally with a failure code, and the toggle carries on as if the engine were up.

Take SetLogging(true) on a running engine that needs five more seconds in StopPending after net.exe returns. Under the present lines the arguments are stored, the start is refused, the service then reaches Stopped, and the engine stays down. With the wait in place, Stop looks at the state every 500 milliseconds, returns once it sees Stopped, and the start then meets a service that can accept it.

A second case goes wrong in the other direction. If the user flips the switch while the service is in StartPending, IsStarted most likely answers false, since it reports a running service. The present code then stores the new arguments and restarts nothing, so the engine finishes starting with the old ones. Letting the state settle before the question is asked turns that into Running, and the normal restart follows. A service caught in StopPending settles to Stopped and rightly stays stopped.

The third case is an exception. SetEngineLogging sits between the stop and the start and works through nssm, which can probably fail or time out. Any exception there skips the start entirely, so a failed attempt to change a logging switch costs the user the engine. I want the stop and the change inside a try block with the restart in its finally. The exception still reaches the caller as it does now, but only after the engine has been given its chance to return.

For the waiting itself I prefer to wait while the service is pending instead of waiting for a particular target state. Waiting for Running after a start would burn the whole limit whenever the service is missing or refuses to start, since that state never arrives. Pending is the only condition in which patience helps. A service that is absent, stopped, paused or running ends the wait at the first look, so the ordinary paths pay only for one or two enumerations.

The state comes from GetWindowsServices, wrapped in a DisposableCollection, with names compared in lower case. I enumerate again on every poll instead of holding one controller, because a Windows service controller keeps the status it has read until it is refreshed, and I have no confirmed refresh on the interface. The status is nullable, and null stands for a service that is not installed. Enumerating twice a second is a little wasteful, but it happens only during a transition and for at most about thirty seconds per wait.

The wait belongs inside Start and Stop, not only in the toggle, because anyone who stops and then starts the service meets the same gap. Start therefore waits both before and after net.exe: before, so that an earlier stop can finish, and after, so that the task ends with the service out of StartPending where possible. Uninstall gets the same wait between the nssm stop and remove calls, since removing a service that is still going down can leave it marked for deletion and get in the way of a later install.

After the change of arguments, the restart has to judge the result by the service state and not by an exit code. If the service is still Running at that point, it never stopped; a start would be pointless, so I log a warning that the current arguments stay in force until the next start. Otherwise I start it, look for Running, and try once more if it is not there. Two attempts cover a start that lost a race without turning a broken engine into an endless loop, and an error in the log marks the final failure.

I considered throwing when the engine does not come back. That would change what SetLogging does for callers who today see it return normally, and it would probably also get in the way of the choice being stored for later. Start and Stop likewise finish quietly after a refused net.exe call, and I keep that. Logging is the right level here: the failure becomes visible without a new exception for callers to handle.

The price is time. Each wait is capped at about thirty seconds and each net.exe call at CallExe's default, which the comment in Start puts at sixty. One start can thus take around two minutes at worst, and the toggle with two attempts several minutes. The installer program waits at most thirty seconds on its Start task, and that form of Wait gives up by returning false, so it simply moves on as it would today. If SetLogging is called from a user interface thread, that deserves a check, though it already blocks there.

There is one further difference callers could meet. Start, Stop and Uninstall now read the list of services, so a failure of that lookup would surface through their tasks where no lookup took place before. I accept this, because IsStarted presumably relies on the same lookup already, and a machine that cannot list its services is in no condition to install one. Swallowing the error would only bring back the blindness I want to remove.

Tests can drive all of this with a fake service list whose status changes between calls. They should pin that StopPending followed by Stopped delays the net.exe start, that StartPending followed by Running leads to a restart on toggle, and that a stopped service is never started by it. An exception while changing the arguments must still produce a start and still reach the caller. A service that stays Stopped must see exactly two start attempts, and a missing service must cause no delay at all.

@@ -18,8 +18,10 @@
 using BrabeZa.Utils.Services;
 using BrabeZa.Utils.Services.Processes;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Principal;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
     /// </summary>
     private const string ServiceName = "BrabeZaService";
     private const string VerboseArgument = "--verbose";
+
+    /// <summary>
+    /// How often a restart tries to bring the engine back before it gives up.
+    /// </summary>
+    private const int MaxStartAttempts = 2;
+
+    /// <summary>
+    /// How long a pending service state may take to settle, and the pause between two looks at it.
+    /// </summary>
+    private static readonly TimeSpan PendingStateTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PendingStatePollInterval = TimeSpan.FromMilliseconds(500);
 
     private readonly IInstallerEnvironment _env;
     private readonly IInstallUtilsService _installUtilsService;
@@ -137,7 +150,13 @@
         // second timeout, so the task is a Task<int?> returned as Task.
         return Task.Factory.StartNew(() =>
         {
+          // A service that is still stopping refuses to start, so an earlier stop may finish first.
+          WaitWhilePending();
+
           var exitCode = CallExe("net.exe", $"start {ServiceName}");
+
+          // net.exe can return while the service is still starting.
+          WaitWhilePending();
           return exitCode;
         });
       }
@@ -149,6 +168,9 @@
         return Task.Factory.StartNew(() =>
         {
           CallExe("net.exe", $"stop {ServiceName}");
+
+          // net.exe can return while the service is still stopping.
+          WaitWhilePending();
         });
       }
     }
@@ -190,6 +212,9 @@
         // Stop runs before remove, and neither outcome is checked, so the task completes even if
         // one fails or times out.
         _nssmService.Stop(ServiceName);
+
+        // Removing a service that is still stopping can leave it marked for deletion.
+        WaitWhilePending();
         _nssmService.Remove(ServiceName);
       });
     }
@@ -244,20 +269,49 @@
 
     private void SetLoggingAndRestart(string serviceName, bool enable)
     {
-      // Arguments change only while the service is stopped, and a service that was not running
-      // stays stopped; each Wait blocks until net.exe ends or times out.
-      var wasStarted = IsStarted();
-      if (wasStarted)
+      // An engine that is still starting needs the restart and one that is still stopping does not,
+      // so a pending state settles before the check.
+      WaitWhilePending();
+      if (!IsStarted())
+      {
+        // A service that was not running stays stopped.
+        SetEngineLogging(serviceName, enable);
+        return;
+      }
+
+      try
       {
         Stop().Wait();
-      }
-
-      SetEngineLogging(serviceName, enable);
-
-      if (wasStarted)
+        SetEngineLogging(serviceName, enable);
+      }
+      finally
+      {
+        // The engine was running before, so it has to come back even if its arguments could not be
+        // changed.
+        StartAfterChange();
+      }
+    }
+
+    private void StartAfterChange()
+    {
+      if (FindServiceStatus() == ServiceControllerStatus.Running)
+      {
+        Log.Warn("Service did not stop, so it keeps its current arguments until its next start");
+        return;
+      }
+
+      // The service state decides whether a start worked, because Start ends normally even when
+      // net.exe reports a failure.
+      for (var attempt = 1; attempt <= MaxStartAttempts; attempt++)
       {
         Start().Wait();
-      }
+        if (FindServiceStatus() == ServiceControllerStatus.Running)
+        {
+          return;
+        }
+        Log.Warn($"Service is not running after start attempt {attempt} of {MaxStartAttempts}");
+      }
+      Log.Error("Service was running before its arguments were changed and could not be started again");
     }
 
     private void SetEngineLogging(string serviceName, bool enable)
@@ -279,6 +333,45 @@
       _nssmService.SetParameter(ServiceName, param, value);
     }
 
+    /// <summary>
+    /// Blocks while the service is between two states. Returns at once for a service that is settled
+    /// or not installed, and gives up with a warning after the timeout.
+    /// </summary>
+    private void WaitWhilePending()
+    {
+      var stopwatch = Stopwatch.StartNew();
+      var status = FindServiceStatus();
+      while (IsPending(status))
+      {
+        if (stopwatch.Elapsed >= PendingStateTimeout)
+        {
+          Log.Warn($"Service is still {status} after {PendingStateTimeout.TotalSeconds} seconds");
+          return;
+        }
+        Thread.Sleep(PendingStatePollInterval);
+        status = FindServiceStatus();
+      }
+    }
+
+    private static bool IsPending(ServiceControllerStatus? status)
+    {
+      return status == ServiceControllerStatus.StartPending
+        || status == ServiceControllerStatus.StopPending
+        || status == ServiceControllerStatus.ContinuePending
+        || status == ServiceControllerStatus.PausePending;
+    }
+
+    private ServiceControllerStatus? FindServiceStatus()
+    {
+      // Enumerates the services anew on each call, so the status is current; null means that the
+      // service is not installed.
+      using var serviceControllers = new DisposableCollection<IServiceController>(_installUtilsService.GetWindowsServices());
+      return serviceControllers
+        .Where(controller => controller.ServiceName.ToLower() == ServiceName.ToLower())
+        .Select(controller => (ServiceControllerStatus?)controller.Status)
+        .FirstOrDefault();
+    }
+
     private int? CallExe(DiskLocation path, string args, int timeoutAsSeconds = 60)
     {
       return CallExe(path.ToString(), args, timeoutAsSeconds);
